A deck load row stores two Y locations, and nothing makes the first one the lower. Anyone who needs the loaded strip has to sort the pair and check that both are entered. The row should itself report the lower end, the upper end and the width of the strip in mm, and whether the strip is known at all. While either location is unset, the three figures should be empty rather than zero. Screens bound to these figures should be told when a Y location is replaced. Saved rows must not gain any fields.

The row holds its Y range as two independent attributes, YLoc1 and YLoc2, and the screen reaches the same two through YLocation1 and YLocation2. Each setter just stores the attribute it is given. Neither compares itself with the other, so the numbers carry no promise about which is the lower end. What a reader gets is a pair of entries, while what it usually wants is a strip with a lower end, an upper end and a width.

That need already exists in the program. The rule that checks load set applicability takes Math.Min over YLoc1.Value and YLoc2.Value to get a minimum height, which only makes sense if the order cannot be trusted. A screen that wants to show the width, or a rule that wants the upper end, has to repeat that step and also remember to ask whether both values are present. The knowledge belongs with the row that owns the two locations.

Take a row where YLoc1 is 3000 and YLoc2 is 1000. Today the row offers 3000 and 1000 under their own names and nothing more, so a reader that treats the first as the lower end starts at 3000, and one that subtracts first from second gets a width of -2000. With the new members, YExtentLower gives 1000, YExtentUpper gives 3000 and YExtentWidth gives 2000. Entering the same numbers the other way round gives exactly the same three results.

The half-entered row is the second case I care about. With YLoc1 at 1000 and YLoc2 unset, there is no strip yet. HasYExtent is false and all three figures are null. I prefer null to zero because zero is a legitimate answer: two locations both at 1000 give a lower and upper end of 1000 and a width of 0, which is a known strip of no width. Returning zero for an unfinished row would blur those two states.

One tempting alternative is to sort the pair when a location is set, so that YLoc1 is always the lower. I reject it because it changes what people entered. Callers and saved rows may rely on location 1 staying location 1, and a swap halfway through typing would move a number from one field to the other. Deriving the strip on request leaves both stored values alone and still gives every reader an ordered answer.

Another option is to store the ends in fields and refresh them from the setters. That goes stale easily, because callers also write through the attribute, as in YLoc1.Value = 1000, and such a write never passes through the YLoc1 setter. Computing from the two attributes at each read avoids the problem: whatever the attributes hold at that moment decides the result. The cost is one comparison or subtraction, so there is nothing worth keeping between reads.

Notification needs more care. The comment in the LoadType setter says that only LoadType raises a notification and that the others swap silently. For bound figures that is not enough, so replacing either Y attribute now announces the four derived names. YLocation1 and YLocation2 assign through YLoc1 and YLoc2, so they get the same behaviour for free. The comment would become false, and I reword it to say what each group announces.

I deliberately do not start announcing YLoc1 or YLoc2 under their own names. That would be a separate change in behaviour for whoever already binds to them, and the strip does not need it. What a listener on the row does notice is four further notifications, for names that did not exist before, whenever a Y attribute is replaced. A listener that reacts to every name regardless, for example to mark the row as changed, would probably see a little more traffic, and that is worth checking.

There is a limit I want to state honestly. Writing a new number into the existing attribute does not run the row's setter, so this notification does not fire for it. Whether the attribute passes such a change on to the row by itself still has to be checked. The figures are right whenever they are read again, and the comment on the helper says that only replacement is announced, so nobody should assume more than that.

All three figures share one private helper, CombineYLocations, which makes the presence check once and then applies Math.Min, Math.Max or an absolute difference. Repeating the check in three getters would invite one of them to drift. The helper copies each value into a nullable double before combining, which is safe whether the attribute hands out a plain or a nullable number. The results are in mm, on the understanding that both locations are held in that unit, and no conversion takes place.

The new members are results, not data, so each carries the same JsonIgnore attribute that the screen-facing names beside them use. Without it a saved row could pick up four extra fields that merely repeat the two locations. They have no setters either, since writing a width would leave open which end should move. Existing readers of YLoc1, YLoc2 and their screen names keep getting the values they get today.

Tests should pin 1000 and 3000 in both orders, expecting 1000, 3000 and 2000 each time, and two equal locations, expecting a width of 0 with HasYExtent true. A fresh row, and rows with only the first or only the second location set, should give null for all three figures. One test should replace the YLoc1 attribute, and another the YLoc2 attribute, and look for the four names among the notifications. A serialised row should contain none of those names. It is also worth asserting that YLoc1 still reads 3000 after the strip has been read.

@@ -4,7 +4,9 @@
  * model's collection keyed by section, and both UniqueID and ValidateObject first look the row up
  * there to find that key. A row gets its default type and unit when a parent is set. Validation
  * runs through a deck loading validator whose error carries the section's name. Several
- * JSON-ignored members give screen-facing names to the same stored attributes.
+ * JSON-ignored members give screen-facing names to the same stored attributes. The two Y locations
+ * may be entered in either order; further JSON-ignored members derive the ordered Y extent of the
+ * load from them.
  */
 using System;
 using System.Linq;
@@ -69,8 +71,9 @@
             set
             {
                 m_loadType = value;
-                // Among these properties only LoadType raises a change notification in its setter;
-                // the others swap the attribute silently.
+                // Among these properties only LoadType announces its own name in its setter. YLoc1
+                // and YLoc2 announce just the Y extent derived from them, and the others swap the
+                // attribute silently.
                 NotifyPropertyChanged("LoadType");
 
             }
@@ -120,6 +123,7 @@
             set
             {
                 m_yLoc1 = value;
+                NotifyYExtentChanged();
 
             }
         }
@@ -136,6 +140,7 @@
             set
             {
                 m_yLoc2 = value;
+                NotifyYExtentChanged();
 
             }
         }
@@ -222,6 +227,54 @@
             set { m_loadPoints = value; }
         }
 
+        /// <summary>
+        /// True once both Y locations are set; until then the extent members below are null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasYExtent
+        {
+            get
+            {
+                return m_yLoc1.HasValue && m_yLoc2.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The smaller of the two Y locations in mm, whichever of them was entered first.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? YExtentLower
+        {
+            get
+            {
+                return CombineYLocations(Math.Min);
+            }
+        }
+
+        /// <summary>
+        /// The larger of the two Y locations in mm, whichever of them was entered first.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? YExtentUpper
+        {
+            get
+            {
+                return CombineYLocations(Math.Max);
+            }
+        }
+
+        /// <summary>
+        /// The distance between the two Y locations in mm; never negative, zero when they match.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? YExtentWidth
+        {
+            get
+            {
+                return CombineYLocations((first, second) => Math.Abs(second - first));
+            }
+        }
+
         // The forms the deck loading screen uses: the Y locations, the unit, the arrow points and
         // the model that holds the row.
         [Newtonsoft.Json.JsonIgnore] public NDataAttribute<double> YLocation1 { get => YLoc1; set => YLoc1 = value; }
@@ -239,6 +292,35 @@
 
         /// <summary>The row leaves the model: its errors go from the error list.</summary>
         public void RemoveFromModel() => ClearValidationErrors();
+        #endregion
+
+        #region Y extent helpers
+
+        /// <summary>
+        /// Applies the given function to both Y locations, or yields null while either is unset.
+        /// </summary>
+        private double? CombineYLocations(Func<double, double, double> combine)
+        {
+            if (!HasYExtent)
+            {
+                return null;
+            }
+            double? first = m_yLoc1.Value;
+            double? second = m_yLoc2.Value;
+            return combine(first.Value, second.Value);
+        }
+
+        /// <summary>
+        /// Announces the derived extent members. Called when a Y location attribute is replaced,
+        /// not when the value inside the attribute is written.
+        /// </summary>
+        private void NotifyYExtentChanged()
+        {
+            NotifyPropertyChanged("HasYExtent");
+            NotifyPropertyChanged("YExtentLower");
+            NotifyPropertyChanged("YExtentUpper");
+            NotifyPropertyChanged("YExtentWidth");
+        }
         #endregion
 
         #region Overridden methods
